The preview mesh for jagged point rows assumes every row is a clean polyline. Rows that are empty, hold a single point, or repeat the same point back to back are all passed unchanged into the solid-tube builder. Such rows give a tube with no defined direction, so the preview can end up degenerate or missing, and isolated points disappear from view. The preview should handle these rows: collapse repeated neighbouring points, show a lone point as a small visible marker in the same colour, and skip empty rows. The stored data and the binary stream must stay exactly as they are.

Today `Visualize` walks `Data` and hands each row, converted with `ToArray()`, straight to `ed.AppendPathSolid` with a fixed radius of `.025f` and `Colorf.Blue`. No row is inspected first. The class comment says that rows may differ in length, and `Restore` accepts any inner count the stream gives it, including zero and one. So empty rows, single-point rows and rows with repeated points are all valid data that the preview has to cope with.

A solid tube along a path needs a direction at every point, and that direction comes from the segment to the next or previous point. When a row has no points, there is nothing to sweep. When it has one point, there is no segment. When two neighbours coincide, the segment between them has zero length and normalising it gives no usable direction. With the present lines, a row like (0,0,0),(0,0,0) reaches `AppendPathSolid` as two identical points and probably produces collapsed or NaN vertices. A row with one point probably produces nothing visible. A single point is often the most interesting thing in a research dataset, so losing it from the preview is a real gap.

I want to clean each row before it becomes a tube. A small static helper, `MergeRepeatedPoints`, builds a new list and drops any point closer than a tiny threshold to the last point it kept. Comparing against the last kept point means a run of three identical points collapses to one. The threshold is a named constant, `MergeDistance`, set to 1e-8. That merges only exact or floating-noise duplicates and never simplifies real geometry. The helper never touches `Data` itself. `GetData` returns the stored lists themselves, so changing them in place would silently alter what callers get back.

After cleaning, a row with no points is skipped with `continue`. A row that reduced to a single point is swapped for `MarkerPath`, a two-point path through that point along the x axis, reaching twice the tube radius on each side. Drawn with the same radius and colour, it shows up as a short blue stub centred on the point. The original (0,0,0),(0,0,0) row becomes (-0.05,0,0),(0.05,0,0), and a one-point row at (1,2,3) becomes (0.95,2,3),(1.05,2,3). A normal row such as (0,0,0),(1,0,0),(1,1,0) passes through unchanged and gives the same tube as today.

I considered drawing lone points with a box or sphere primitive from the mesh editor. But `AppendPathSolid` is already what this class relies on, with the argument shape it already uses. Reusing it keeps the marker in the same visual language as the rows and the same vertex colour handling, and it avoids leaning on a second primitive whose overloads I would have to check. I also considered merging duplicates inside `Restore`. That would change what `GetData` returns after a round trip, and `Store` would then write a different stream than it was fed. The cleanup belongs only in the preview.

The tube radius moves into a constant, `TubeRadius`, because both the row tubes and the marker length depend on it. The marker is derived from the radius, so it scales if someone later thickens the tubes. The old inline comment about the radius and the array argument no longer describes the loop, so a comment on the cleaning step replaces it. The header comment currently says each row is simply previewed as a solid blue tube along its points. I update it to mention merging, the marker and skipped empty rows, and I keep its description of the stream layout as it is.

Nothing in `Store` or `Restore` changes, so the stored format, the row-count-then-per-row-count layout, and the behaviour of both constructors stay the same. The construction and `Restore` calls made elsewhere in the program compile and behave as before. A closed loop whose last point equals its first is not affected, because those two points are not neighbours. Only consecutive repeats merge. A row of two points that are distinct but closer than 1e-8 is treated as a single point and drawn as a marker. At that scale, that is the honest picture anyway.

A test should build a `PointArrayArrayData` from rows covering the cases: an empty row, a single point, a row of three identical points, and an ordinary three-point row. It should check that `Visualize` returns a mesh with no NaN vertex positions. The mesh should contain geometry near the single point and near the collapsed triple. Its vertex count should equal that of the ordinary row alone plus two marker tubes. The test should also check that `GetData` still returns the rows with their original counts, 0, 1, 3 and 3, and that a `Store` then `Restore` round trip reproduces them exactly.

@@ -1,6 +1,8 @@
 /*
  * Holds rows of points, one polyline per row, where rows may differ in length. Each row is
- * previewed as a solid blue tube along its points. The stream writes the row count and then, for
+ * previewed as a solid blue tube along its points; repeated neighbouring points are merged first,
+ * a row that reduces to a single point is shown as a short blue marker so it stays visible, and
+ * empty rows are skipped. The stream writes the row count and then, for
  * each row, its own point count followed by its points, so Restore needs no shared row length.
  */
 using g3;
@@ -15,6 +17,12 @@
         //this data can have irregular length
 
         private List<List<Vector3d>> Data;
+
+        // Radius of the preview tube drawn along each row.
+        private const float TubeRadius = .025f;
+
+        // Neighbouring points closer than this are treated as one point in the preview.
+        private const double MergeDistance = 1e-8;
 
         public PointArrayArrayData(object data) {
             Data = data as List<List<Vector3d>>;
@@ -38,11 +46,38 @@
             MeshEditor ed = new MeshEditor(result);
 
             for (int i = 0; i < Data.Count; i++) {
-                // The tube radius is 0.025; each row is passed as an array of its points.
-                ed.AppendPathSolid(Data[i].ToArray(), .025f, Colorf.Blue);
+                // Each row is cleaned of repeated neighbouring points before it becomes a tube.
+                List<Vector3d> path = MergeRepeatedPoints(Data[i]);
+                if (path.Count == 0) {
+                    continue;
+                }
+                if (path.Count == 1) {
+                    path = MarkerPath(path[0]);
+                }
+                ed.AppendPathSolid(path.ToArray(), TubeRadius, Colorf.Blue);
             }
 
             return result;
+        }
+
+        private static List<Vector3d> MergeRepeatedPoints(List<Vector3d> row)
+        {
+            // Builds a new list so the stored row is left untouched.
+            List<Vector3d> merged = new List<Vector3d>(row.Count);
+            foreach (Vector3d point in row) {
+                if (merged.Count > 0 && merged[merged.Count - 1].Distance(point) < MergeDistance) {
+                    continue;
+                }
+                merged.Add(point);
+            }
+            return merged;
+        }
+
+        private static List<Vector3d> MarkerPath(Vector3d center)
+        {
+            // A short segment across the point, twice the tube radius to each side.
+            Vector3d offset = new Vector3d(2 * TubeRadius, 0, 0);
+            return new List<Vector3d> { center - offset, center + offset };
         }
 
         public override void Restore(ref System.IO.BinaryReader reader)
